GetSignal in TradeWaveClient spells out the same value-writing rules again and again. The "1" or "0" choice for booleans appears four times, the invariant-culture conversion five times, and each optional filter has its own copy of the presence check. All of this sits in the same method that sends the request and handles the reply. A new entry can easily miss one of these rules, and a wrongly written number is hard to spot. Each rule should exist once, and sending should be readable apart from the entry list. The message sent and the callback behaviour must stay exactly as they are.

GetSignal does two jobs at once. It assembles a flat list of names and values for the trade_wave command, and then it sends that list and routes the reply through Parse to onResponse. The assembling part takes up most of the method, so the short part that matters to a caller, which is what happens with the reply, sits at the very bottom.

The list also carries its formatting rules inline. Four entries, from entry_close_above_bottom to exit_close_below_top, each repeat the choice between "1" and "0". The cloud number, the two minute counts and the two optional filters each repeat the conversion with CultureInfo.InvariantCulture. The comment above the list explains both rules, but nothing ties an individual entry to that comment. Someone who adds a numeric entry with a bare ToString gets code that compiles and works on an English machine, yet writes a comma on a German one.

The optional filters repeat a larger shape. Each one tests HasValue, builds a two-element array, and converts Value. The only differences are the name sent and the property read, which must match in three spots per filter. A copied block where only two of the three are changed would check one filter and send the other, and the compiler would accept it.

I give each rule one small private static method: Number for numeric text, Flag for booleans, and AddFilter for an entry that may be absent. The list itself moves into CreateArguments, an instance method because it needs the two minute fields. GetSignal then builds the arguments, sends the message and passes on the parsed reply. I keep the local variable for the arguments so that they are still built before SendManager is touched, which is the order today.

Number has to serve the cloud number, the minute counts and the filter values, and these need not share one numeric type. An overload per type would bring back some of the repetition, and converting everything to double could alter how a value prints. I take IFormattable instead, which the built-in numeric types implement, and call ToString with a null format and the invariant culture. For those types a null format means the general format, the same one that ToString with only a culture uses, so the text does not change.

IFormattable also suits AddFilter. A nullable number passed as an interface boxes to its underlying value when it is set and to a null reference when it is not. A single null test therefore replaces the HasValue and Value pair, and the property is named only once per filter. The boxing costs nothing that matters here, since the values end up as text in a list of objects that goes to the server.

Take a request on a German locale with DifferenceAboveTop at 1.5 and DifferenceBetweenBands unset. The present lines append "difference_above_top" and "1.5", and add nothing for the second filter. With the new lines, AddFilter receives a boxed 1.5, appends the same name and Number's "1.5", then receives null for the second and again adds nothing. A filter set to 0 is the case to be careful with: it boxes to a real object, not to null, so it still goes out as "0", just as HasValue lets it through today.

For the fixed entries, take CloudNumber 2, EntryCloseAboveBottom true, the other three close flags false, PreMarket true with 30 configured minutes, and PostMarket false. Today that yields "2", then "1", "0", "0", "0", then "30" and "0". Flag and Number produce the same seven strings in the same positions. I leave the choice between configured minutes and 0 in the two minute entries, because it occurs only twice and reads clearly once the culture argument is gone. A separate method for it would add more text than it saves.

I considered replacing the alternating list with a dictionary or a small pair type. That would rule out a missing value, but CreateMessage takes the flat array today, so the pairs would have to be flattened again just before the call, and the order of entries would need its own guarantee. The server may or may not care about that order, and I have no reason to find out through a refactor. The names, their order and the array passed to CreateMessage therefore stay as they are.

Nothing changes for callers. The Money Machine builds the client with the configured pre-market and post-market minutes and completes a task from the callback, so it depends on the constructor, on GetSignal's signature and on getting one answer per request. Those keep their shape, and the callback is the same lambda over Parse. The new methods are private, so they add nothing to the public surface. The comments move with the rules they describe: the culture note goes to Number, the boolean note to Flag, and the explanation of absent filters to AddFilter.

Tests should go through GetSignal with a substitute connection master, probably by inspecting the message handed to SendMessage. I would pin the whole entry sequence for one request with both filters set and one with neither, under a culture that uses a decimal comma. A filter of 0 deserves its own case, because it is the value a careless presence check would lose. One case per close flag, with only that flag true, would also show that no entry reads its neighbour's property.

@@ -43,9 +43,20 @@
         /// </summary>
         public void GetSignal(TradeWaveRequestModel request, Action<TradeWaveResponseModel> onResponse)
         {
-            // The entries alternate name and value. Numbers use the invariant culture, so 1.5 goes
-            // out as "1.5" under any user locale. Booleans go out as "1" or "0", and the timeframe
-            // as its enum name.
+            object[] args = CreateArguments(request);
+            // The client id is ignored, and every reply goes through Parse to onResponse, so an
+            // empty or unreadable reply reaches the caller as null.
+            _connectionMaster.SendManager.SendMessage(TalkWithServer.CreateMessage(args),
+                (body, clientId) => onResponse(Parse(body, request.Symbol)));
+        }
+
+        /// <summary>
+        /// Lists the message entries for one request, alternating name and value.
+        /// </summary>
+        private object[] CreateArguments(TradeWaveRequestModel request)
+        {
+            // Number and Flag decide how a value is written; the timeframe goes out as its enum
+            // name.
             List<object> args = new List<object>
             {
                 "command", "trade_wave",
@@ -53,25 +64,18 @@
                 "symbol", request.Symbol,
                 "timeframe", request.Timeframe.ToString(),
                 "direction", request.Direction == TradeWaveDirection.Short ? "short" : "long",
-                "cloud_number", request.CloudNumber.ToString(CultureInfo.InvariantCulture),
-                "entry_close_above_bottom", request.EntryCloseAboveBottom ? "1" : "0",
-                "entry_close_above_top", request.EntryCloseAboveTop ? "1" : "0",
-                "exit_close_below_bottom", request.ExitCloseBelowBottom ? "1" : "0",
-                "exit_close_below_top", request.ExitCloseBelowTop ? "1" : "0",
-                "pre_market_minutes", (request.PreMarket ? _preMarketMinutes : 0).ToString(CultureInfo.InvariantCulture),
-                "post_market_minutes", (request.PostMarket ? _postMarketMinutes : 0).ToString(CultureInfo.InvariantCulture)
+                "cloud_number", Number(request.CloudNumber),
+                "entry_close_above_bottom", Flag(request.EntryCloseAboveBottom),
+                "entry_close_above_top", Flag(request.EntryCloseAboveTop),
+                "exit_close_below_bottom", Flag(request.ExitCloseBelowBottom),
+                "exit_close_below_top", Flag(request.ExitCloseBelowTop),
+                "pre_market_minutes", Number(request.PreMarket ? _preMarketMinutes : 0),
+                "post_market_minutes", Number(request.PostMarket ? _postMarketMinutes : 0)
             };
-            // The optional filters are added only when set, so a filter that is off sends no key
-            // at all rather than an empty value.
-            if (request.DifferenceAboveTop.HasValue)
-                args.AddRange(new object[] { "difference_above_top", request.DifferenceAboveTop.Value.ToString(CultureInfo.InvariantCulture) });
-            if (request.DifferenceBetweenBands.HasValue)
-                args.AddRange(new object[] { "difference_between_bands", request.DifferenceBetweenBands.Value.ToString(CultureInfo.InvariantCulture) });
+            AddFilter(args, "difference_above_top", request.DifferenceAboveTop);
+            AddFilter(args, "difference_between_bands", request.DifferenceBetweenBands);
 
-            // The client id is ignored, and every reply goes through Parse to onResponse, so an
-            // empty or unreadable reply reaches the caller as null.
-            _connectionMaster.SendManager.SendMessage(TalkWithServer.CreateMessage(args.ToArray()),
-                (body, clientId) => onResponse(Parse(body, request.Symbol)));
+            return args.ToArray();
         }
 
         /// <summary>
@@ -105,5 +109,31 @@
                     response.results.Symbols.Add(child.InnerText);
             return response;
         }
+
+        /// <summary>
+        /// Writes a number in the invariant culture, so 1.5 goes out as "1.5" under any user locale.
+        /// </summary>
+        private static string Number(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a boolean as "1" or "0".
+        /// </summary>
+        private static string Flag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Adds an optional filter only when it is set, so a filter that is off sends no key at
+        /// all rather than an empty value. An unset nullable number arrives here as null.
+        /// </summary>
+        private static void AddFilter(List<object> args, string name, IFormattable value)
+        {
+            if (value != null)
+                args.AddRange(new object[] { name, Number(value) });
+        }
     }
 }
